The number proposed for a new periodical is always one more than the highest in pet001. A single periodical entered with a very high number therefore pushes every later one above it, and the unused numbers below are never offered again. Callers should be able to ask for the lowest positive number that no periodical holds. If nothing is free below the highest number, they should get the next one after it, and an empty table should still give 1. Calls that do not ask for this must keep compiling and get the number they get today.

The procedure has one answer today. As its opening comment says, it reads the maximum of PerNro from pet001, takes 0 when that result is null, and hands back the value plus one through the ref parameter. The cursor behind it is P00PE2, a plain SELECT MAX(PerNro). Nothing in that query can tell whether the numbers below the maximum are in use, so the procedure has no way to offer one of them.

The consequence shows with a small table. Suppose pet001 holds 1, 2 and 900, the last one typed by hand. The maximum is 900 and the answer is 901. The next insert makes the maximum 901, then 902, and so on. The numbers 3 to 899 stay unused for good, unless somebody looks for them and types them in. One careless entry is enough to move the whole sequence.

I do not want to change the answer for everybody. tmit007, pitp002 and incluiperiodico all call execute with the single ref argument, and they rely on a number above everything already there. Some installation may also read the order of the numbers as the order of entry. So the lowest free number has to be something a caller requests, and the plain call must go on meaning what it means now.

For the way in, I choose an overload of execute that takes a second argument, aP1_LowestFree. The one-argument execute hands over to it with false, so both forms share the same initialisation and the same copying of the result. Giving the incoming ref value a meaning, say a negative number as a signal, would be smaller but wrong: the documentation of execute promises that whatever PerNro holds on entry is overwritten, and a caller may pass any leftover value.

A separate procedure class would also work, but it would need its own constructors, its own data store helper and its own cursor plumbing just to answer a close variant of the same question. Keeping both answers in ppep018 means the rule for numbering a periodical stays in one place, and anyone reading the class summary learns that there are two ways to draw a number.

The search itself needs the numbers in order. I add a cursor, P00PE3, that selects PerNro from pet001 where it is above 0, ordered ascending. findLowestFree sets the candidate to 1 and reads rows. If a row is greater than the candidate, the candidate is not in the table and the loop stops. Otherwise the candidate becomes that row's number plus one and the next row is read. When the rows run out, the candidate is one past the last number.

With 1, 2 and 900 the candidate goes from 1 to 2 to 3, then 900 is greater than 3 and the answer is 3, where the present code gives 901. With 1, 2 and 3 no row ever exceeds the candidate, the rows end and the answer is 4, which is also what the maximum plus one gives. So a caller that asks for the lowest free number in a table without gaps sees no difference at all.

I considered finding the gap in SQL, with a NOT EXISTS against the same table for the number plus one. That finds the end of the first unbroken run, but it misses the case where number 1 itself is free, so it needs a second query or a union with a constant row. It also does arithmetic on the column inside the database, which could overflow at the top of the integer range. An ordered select is plain SQL and leaves the one subtle rule in code that can be read.

The price is that rows travel to the program. With an early gap only a few are looked at; with none, the loop goes through every positive number. A table of periodicals is probably modest in size, and the number is drawn once per new title, so I accept that. I give the cursor a block size of 100 instead of the 1 that P00PE2 uses, and I leave its last flag false, because this cursor is meant to deliver many rows and not only the first.

Several edges follow from the condition and the loop. An empty table ends the loop before it starts and gives 1, the same as the default. A table holding only 2 and 3 gives 1, because 2 is already greater than the first candidate. Rows with 0 or a negative number are left out by the WHERE clause, which matters because 0 is what a user types to ask for a proposal in tmit007 and must never come out as an answer. Null values fail that comparison too.

The new path has to finish as carefully as it starts. The loop can leave early with rows still pending, so findLowestFree closes cursor 1 after the loop in every case that reaches it. executePrivate then calls cleanup and returns before it touches the maximum. The statements of the default path stay as they stand, and P00PE3 is not executed when the flag is false, so the existing callers cost no additional query.

The plumbing has to grow in step. The provider matches result arrays, cursors and the cases of getResults by index, so a second array group, a second ForEachCursor and a case 1 all go in after the existing ones. P00PE2 keeps index 0. The new cursor needs no null flag, since the WHERE clause lets no null through, and its parameter list is empty like the first one.

There are two limits I state rather than solve. Drawing a number reserves nothing: two sessions that ask before either inserts can get the same one, exactly as with the maximum today. A free number may also once have belonged to a periodical that was deleted, and if other tables keep rows under that number, the new title would inherit them. Whether that can happen still has to be checked before a caller opts in, so the documentation of the overload says it plainly.

A test should pin both answers on the same data. With 1, 2 and 5 the one-argument call gives 6 and the request for the lowest free number gives 3. Further cases are the empty table, a table starting at 2, an unbroken run from 1, and a table that also holds 0 or a negative number. Passing false explicitly should match the one-argument call. A nonzero value in the ref argument on entry should make no difference to any of these results.

@@ -1,8 +1,9 @@
 /*
- * Computes the next periodical number with one MAX query over pet001, defined in ppep018__default.
- * executePrivate reads the maximum together with its null flag, takes 0 when the result is null,
- * and returns that value plus one through the ref parameter. The incoming value of that parameter
- * is ignored.
+ * Computes the next periodical number from pet001. Both queries are defined in ppep018__default.
+ * By default executePrivate reads the maximum together with its null flag, takes 0 when the result
+ * is null, and returns that value plus one through the ref parameter. On request findLowestFree
+ * walks the numbers in ascending order instead and returns the first positive one that is not taken.
+ * The incoming value of the ref parameter is ignored either way.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Gives the number of a new periodical (pet001): one more than the highest number there, 1 when the
 	/// table is empty. tmit007 proposes it for a periodical typed with number 0; incluiperiodico and pitp002
-	/// draw it before their insert.
+	/// draw it before their insert. That is the default: a caller can also ask for the lowest free number,
+	/// which fills the gaps left below the highest one.
 	/// </summary>
 	public class ppep018 : GXProcedure
 	{
@@ -46,14 +48,61 @@
 		/// </summary>
 		public void execute( ref int aP0_PerNro )
 		{
+			execute( ref  aP0_PerNro, false) ;
+		}
+
+		/// <summary>
+		/// Gives the number by one of two rules. PerNro is overwritten here as well.
+		/// The number is not reserved: it is only taken once the caller inserts the periodical.
+		/// </summary>
+		/// <param name="aP0_PerNro">Receives the number.</param>
+		/// <param name="aP1_LowestFree">
+		/// False gives one more than the highest number. True gives the lowest positive number that no
+		/// periodical holds. Such a number may have belonged to a deleted periodical, so ask for it only
+		/// where no other rows can still refer to the old one.
+		/// </param>
+		public void execute( ref int aP0_PerNro ,
+		                     bool aP1_LowestFree )
+		{
 			this.AV9PerNro = aP0_PerNro;
+			this.AV10LowestFree = aP1_LowestFree;
 			initialize();
 			executePrivate();
 			aP0_PerNro=this.AV9PerNro;
 		}
 
+		/// <summary>
+		/// Leaves in AV9PerNro the lowest positive number that is not in pet001.
+		/// </summary>
+		void findLowestFree( )
+		{
+			// The candidate starts at 1 and moves past each number that is taken. The rows come in
+			// ascending order, so the first one above the candidate shows that the candidate is free.
+			AV9PerNro = 1;
+			/* Using cursor P00PE3 */
+			pr_default.execute(1);
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				if ( P00PE3_A9PerNro[0] > AV9PerNro )
+				{
+					break;
+				}
+				AV9PerNro = (int)(P00PE3_A9PerNro[0]+1);
+				pr_default.readNext(1);
+			}
+			// The loop may stop with rows still pending, so the cursor is closed here in both cases.
+			pr_default.close(1);
+			// Examples: 1, 2, 5 gives 3; 2, 3 gives 1; 1, 2, 3 gives 4; an empty table gives 1.
+		}
+
 		void executePrivate( )
 		{
+			if ( AV10LowestFree )
+			{
+				findLowestFree();
+				cleanup();
+				return;
+			}
 			AV8Max = 0;
 			/* Using cursor P00PE2 */
 			pr_default.execute(0);
@@ -88,16 +137,23 @@
 			P00PE2_AMax = new int[1];
 			// Null flag for the MAX column, filled by getResults from wasNull.
 			P00PE2_nMax = new bool[] {false};
+			// P00PE3 only returns numbers above 0, so it needs no null flag.
+			P00PE3_A9PerNro = new int[1];
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.ppep018__default(),
 				new Object[][] {
 					new Object[] {
 					P00PE2_AMax, P00PE2_nMax
 					}
+					, new Object[] {
+					P00PE3_A9PerNro
+					}
 				}
 			);
 			context.Gx_err = 0;
 		}
 
+		private bool AV10LowestFree ;
+		private int[] P00PE3_A9PerNro ;
 		private int AV9PerNro ;
 		private int AV8Max ;
 		private int[] P00PE2_AMax ;
@@ -106,7 +162,10 @@
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of ppep018: the highest number so far.</summary>
+	/// <summary>
+	/// The cursors of ppep018: the highest number so far (P00PE2), and all positive numbers in
+	/// ascending order (P00PE3).
+	/// </summary>
 	public class ppep018__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -114,6 +173,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -125,8 +185,12 @@
 				Object[] prmP00PE2;
 				prmP00PE2 = new Object[] {
 				};
+				Object[] prmP00PE3;
+				prmP00PE3 = new Object[] {
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00PE2", "SELECT MAX(PerNro) FROM pet001 ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PE2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00PE3", "SELECT PerNro FROM pet001 WHERE PerNro > 0 ORDER BY PerNro ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PE3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -141,6 +205,9 @@
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
 			}
 		}
 
